Assigning a different proxy to the ServerProxy property of SoftWareSpaceAccessor only takes effect partly: the screen and redundancy accessors keep the proxy passed to the constructor. After the assignment, all later reads should use the new proxy, so that results come from the right server.

The ServerProxy setter only stores the value in _serverProxy. The constructor, however, passes its proxy to two more objects, the ScreenInfoAccessor in _screenAccessor and the RedundancyInfoAccessor in _reduInfoAccessor, and nothing in the setter tells them about a replacement. Anything that consults _serverProxy directly then works with the new server, while the two accessors still hold the old one.

Take an instance constructed with proxy A and then assigned proxy B. Under the present lines, _serverProxy is B but both accessors were built with A, so their loads probably still go to A. With the new lines, the setter stores B and builds both accessors again with B, so all three agree. If A is assigned again instead, the setter returns early and the existing accessors stay in place, so a redundant assignment still has no effect.

I could set a proxy property on each accessor, but I would first have to confirm that both types offer one. Their constructors already accept the proxy, so building them again is the safer route. It also costs little, because the constructor comment says that the card type and port are replaced per port before any load, which means a fresh accessor needs no state from the old one. I move the two creations into one private method that the constructor also uses, so the starting arguments, NSCardType.DBG128 and string.Empty, stay in one place. That method reads _serverProxy, which both callers assign before calling it.

An assignment during a running read deserves care. A load already started on an old accessor is not cancelled by the setter, so it probably still completes through its callback, and later steps use the new accessors. Whether the accessor constructors accept a null proxy in the setter case still has to be checked. A test should construct with A, assign B, run a read and assert that only B receives the load requests. A second test should assign A again and confirm that reads still go through A.

@@ -29,7 +29,13 @@
             }
             set
             {
+                if (_serverProxy == value)
+                {
+                    return;
+                }
                 _serverProxy = value;
+                // The accessors keep the proxy they were created with, so they are created again.
+                CreateAccessors();
             }
         }
         /// <summary>
@@ -80,9 +86,17 @@
         public SoftWareSpaceAccessor(SyveTra.Message.Client.ILCTServerBaseProxy serverProxy)
         {
             _serverProxy = serverProxy;
+            CreateAccessors();
+        }
+
+        /// <summary>
+        /// 使用当前的serverproxy对象创建屏信息访问类和冗余访问类
+        /// </summary>
+        private void CreateAccessors()
+        {
             // The card type and port given here are replaced per port in ReadOnePortScreenDviInfo
             // and ReadOnePortReduInfo before any load.
-            _screenAccessor = new ScreenInfoAccessor(serverProxy, NSCardType.DBG128, string.Empty);
+            _screenAccessor = new ScreenInfoAccessor(_serverProxy, NSCardType.DBG128, string.Empty);
             _reduInfoAccessor = new RedundancyInfoAccessor(_serverProxy, NSCardType.DBG128, string.Empty);
         }
 
